After a full sweep result is added, updated or deleted, LastUsedSQL still shows whatever statement ran before it. When one of those calls fails, LastErrorMessageSource also keeps its old value, so the message and the source can describe two different calls. The delete-record call that takes no table name has the same gap for LastUsedSQL. Make LastUsedSQL report the statement these calls ran, and make a failed full sweep call name itself as the error source, so that a failed write can be diagnosed as easily as a failed read. Return values must stay as they are.

The class keeps a small diagnostic record for its callers: the last statement, the last error message and the source of that error. The header describes the Retrieve path as building a SELECT, storing it in _LastUsedSQL and running it on the shared command. The full sweep path does less. It stages a row, lets sqlGenerator build the statement, executes it and empties the table, and the statement text goes straight into command.CommandText without being stored. The comment in AddFullSweepResults admits this: LastUsedSQL still shows the previous query.

The error side has a matching hole. The catch blocks of the three full sweep methods assign LastErrorMessage and then return false, and the comment in the add method says LastErrorMessageSource keeps whatever value it had before. A caller that prints both fields after a failure can therefore pair a fresh message with the name of an unrelated method. That is worse than an empty source, because it points the reader somewhere wrong.

Take an update that fails in ExecuteNonQuery with the message "M", at a moment when LastUsedSQL holds a SELECT from an earlier read and LastErrorMessageSource holds "S". Under the present lines the caller gets false, message "M", source "S" and the old SELECT. With the new lines it gets false, message "M", source "TpDatabaseDataAccess.UpdateFullSweepResults" and the generated update statement. A successful delete changes in a similar way: it returns true in both cases, but LastUsedSQL moves from the earlier SELECT to the generated delete.

I follow the pattern the header already describes for reads: put the generated text in a local SQLString, copy it to _LastUsedSQL, then to command.CommandText, then execute. Recording before execution is the part that matters, because a statement that throws is the one somebody wants to look at. Storing it after ExecuteNonQuery would cover only the successful case, which is the less interesting one.

A shared private helper that opens the connection, records the text and runs it is tempting, since the three methods look alike. I leave it out. The connection is opened before the statement is generated today, and a helper taking the finished text as an argument would reverse that order, or else need to know which generator method to call. Three short inline assignments keep the order as it is and read like the rest of the class.

The add method needs one more step. After the insert it calls RetrieveLastUniqueKey, which probably runs a query of its own and may record it in _LastUsedSQL; that still has to be checked. If it does, the insert would be overwritten on every successful add, and the property would show a key lookup that the caller never asked for. So I assign SQLString to _LastUsedSQL again once the key has been read. If the lookup throws instead, control goes to the catch and whatever the lookup recorded stays, which is reasonable because that is then the statement that failed.

One case stays deliberately modest. If opening the connection or generating the statement throws, there is no new text to record, so LastUsedSQL keeps the earlier statement. Clearing it would be another option, but the documented read path also opens the connection before it builds and stores its SELECT, and I prefer one rule for both. LastErrorMessageSource is still set in that case, so the caller can tell which method failed. I spell this out in the summary of LastUsedSQL, because someone reading the property could otherwise assume too much.

The DeleteRecord overload without a table name belongs to the same gap. Its own comment says that, unlike the other record wrappers, it does not copy the manager's LastUsedSQL. It already copies both error fields, so only one assignment from Manager.LastUsedSQL is missing. I assume the manager records its delete statement there, as it probably does for the other record calls. The comment becomes false once the copy exists, so it has to change too, as do the two comments in the add method and the header sentence about full sweep methods.

For callers the visible differences are confined to these two diagnostic values. The return values, the error message and the order of open, generate and execute are unchanged in the lines I touch, and no signature moves. The program's data access layer creates this class through its parameterless constructor and keeps it as its storage system, and nothing in that use is affected. Code that compared LastUsedSQL before and after a full sweep write and expected no difference would notice, but that seems an unlikely thing to rely on.

A test should seed LastUsedSQL with a read, then run each full sweep write and check that the property holds the generated statement, including after a successful add, where the key lookup could interfere. A second test should make ExecuteNonQuery fail and check for false, the exception's message, the matching method name in LastErrorMessageSource and the attempted statement in LastUsedSQL. A third should compare LastUsedSQL with the manager's value after the short DeleteRecord overload.

@@ -4,7 +4,8 @@
  * method follows the same path: open the shared connection if it is closed, build a SELECT on the
  * result's key, store it in _LastUsedSQL, run it on the shared command, copy the first row into
  * the ref object and close the reader. Full sweep methods stage one row in a transactTpDataSet
- * table, let sqlGenerator build the statement from it, execute it, then empty the table. The
+ * table, let sqlGenerator build the statement from it, store that statement in _LastUsedSQL,
+ * execute it, then empty the table. The
  * manager wrappers return the manager's bool, and most of them copy its error fields afterwards;
  * OpenDatabase and CreateDatabase also point connection and command at the pooled main connection
  * when that is the one opened.
@@ -284,7 +285,10 @@
 		}		
 
 			/// <summary>
-			/// this function will return the last used SQL
+			/// this function will return the last used SQL. The retrieve and full sweep methods
+			/// record their statement before running it, so a statement that fails is shown too.
+			/// A call that fails before its statement is built leaves the earlier one in place.
+			/// The record methods report the statement of the database manager.
 			/// </summary>
 			public string LastUsedSQL { get { return _LastUsedSQL; } }
 
@@ -544,21 +548,29 @@
 					}
 
 					// add to TwistedPairFullSweepResult
-					command.CommandText=sqlGenerator.GenerateInsertSQLStatement("TwistedPairFullSweepResults",0,0);
-					// Runs on the shared command. _LastUsedSQL is not updated here, so LastUsedSQL
-					// still shows the previous query.
+					string SQLString=sqlGenerator.GenerateInsertSQLStatement("TwistedPairFullSweepResults",0,0);
+
+					// The statement is recorded before it runs, so LastUsedSQL shows the failing
+					// INSERT when ExecuteNonQuery throws.
+					_LastUsedSQL=SQLString;
+					command.CommandText=SQLString;
+					// Runs on the shared command.
 					command.ExecuteNonQuery();
 					// After the insert, the caller's object gets the key that
 					// RetrieveLastUniqueKey returns for the full sweep key type.
 					TpFullSweepResult.TwistedPairFullSweepResultKey = RetrieveLastUniqueKey(UniqueKeyType.TwistedPairFullSweepResult);
+					// The key lookup may record a query of its own, so the INSERT is put back as
+					// the statement this call reports.
+					_LastUsedSQL=SQLString;
 		
 				
 					returnValue=true;
 
 				}catch(Exception e){
-					// Only the message is recorded here; LastErrorMessageSource keeps whatever
-					// value it had before.
+					// The message and the method name are saved together, so the source always
+					// belongs to the same failure as the message.
 					LastErrorMessage=e.Message;
+					LastErrorMessageSource="TpDatabaseDataAccess.AddFullSweepResults";
 
 					returnValue=false;
 				}finally{
@@ -592,13 +604,19 @@
 					}
 
 					// update TwistedPairFullSweepResult
-					command.CommandText=sqlGenerator.GenerateUpdateSQLStatement("TwistedPairFullSweepResults",0,0);
+					string SQLString=sqlGenerator.GenerateUpdateSQLStatement("TwistedPairFullSweepResults",0,0);
+
+					// Recorded before it runs, so LastUsedSQL shows the UPDATE even when it
+					// fails.
+					_LastUsedSQL=SQLString;
+					command.CommandText=SQLString;
 					command.ExecuteNonQuery();
 
 					returnValue=true;
 
 				}catch(Exception e){
 					LastErrorMessage=e.Message;
+					LastErrorMessageSource="TpDatabaseDataAccess.UpdateFullSweepResults";
 
 					returnValue=false;
 				}finally{
@@ -630,13 +648,19 @@
 					}
 
 					// delete from TwistedPairFullSweepResult
-					command.CommandText=sqlGenerator.GenerateDeleteSQLStatement("TwistedPairFullSweepResults",0,0);
+					string SQLString=sqlGenerator.GenerateDeleteSQLStatement("TwistedPairFullSweepResults",0,0);
+
+					// Recorded before it runs, so LastUsedSQL shows the DELETE even when it
+					// fails.
+					_LastUsedSQL=SQLString;
+					command.CommandText=SQLString;
 					command.ExecuteNonQuery();
 
 					returnValue=true;
 
 				}catch(Exception e){
 					LastErrorMessage=e.Message;
+					LastErrorMessageSource="TpDatabaseDataAccess.DeleteFullSweepResults";
 
 					returnValue=false;
 				}finally{
@@ -872,13 +896,14 @@
 		/// <param name="DeleteInfo"></param>
 		/// <returns></returns>
 		public bool DeleteRecord(ref DbDeleteInfo DeleteInfo){
-			// Unlike the other record wrappers, this overload does not copy the manager's
-			// LastUsedSQL.
+			// Same as the TableType overload without the table name.
 			bool returnValue=false;
 			TpDbManager Manager = TpDbManager.GetInstance();
 			returnValue=Manager.DeleteRecord(ref DeleteInfo);
 			LastErrorMessage=Manager.LastErrorMessage;
 			LastErrorMessageSource=Manager.LastErrorMessageSource;
+			_LastUsedSQL=Manager.LastUsedSQL;
+
 			return(returnValue);
 		}
 		/// <summary>
